The editing part of the text control's right-click menu offers only Cut, Copy and Paste. There is no way to select the whole entry from the menu, so users must drag or know the shortcut. Add a Select All entry with its Ctrl+A shortcut shown, like the other editing entries.

Today the last group of the menu holds three entries, Cut, Copy and Paste. Each is built through CreateMenuItem with no tag, a click handler, an ApplicationCommands command and a Ctrl key. Because a key is given, CreateMenuItem adds a KeyBinding to the control and sets InputGestureText from GetGestureString. The handlers ignore the placement target: each casts _control to TextBox and calls a method on it, so they do nothing after Clear. Selecting the whole text is the one common editing action missing. It is what users usually want before Cut or Copy on a long dictionary entry.

I follow the existing pattern exactly rather than inventing a new mechanism. One more CreateMenuItem call appends "Select All" after Paste, with ApplicationCommands.SelectAll, Key.A and ModifierKeys.Control. SelectAll_OnClick mirrors the clipboard handlers and calls TextBox.SelectAll on _control. I could resolve the placement target the way the tag handlers do, but the neighbouring editing entries act on _control, and keeping them consistent matters more here. I give the new handler its own short doc comment, because the existing summary speaks only of the clipboard handlers. The class header comment and the comment above the clipboard items list only Cut, Copy and Paste, so both need rewording to stay true.

For Key.A with Control, GetGestureString yields "Ctrl+A", the same shape as "Ctrl+X" for Cut. The new key binding routes ApplicationCommands.SelectAll to the control. A TextBox probably already handles that command natively, so pressing Ctrl+A in a TextBox should behave as before. After Clear, _control is null and the click does nothing, matching Cut, Copy and Paste.

The entry is appended last and the separators are unchanged. The menu grows from twelve entries to thirteen, and every earlier entry keeps its index. A test should check that the new item's header is "Select All" and its InputGestureText is "Ctrl+A". It should also check that clicking it on a TextBox holding "abc" gives SelectionStart 0 and SelectionLength 3. Today no such item exists, and the selection stays wherever the caret was.

@@ -1,7 +1,7 @@
 /*
  * Builds a right-click menu for a text control with three groups of entries: regional tag prefixes
  * inserted at the caret, a keyboard-language toggle that raises KeyboardLanguageToggleRequested,
- * and Cut, Copy and Paste with Ctrl shortcuts. The constructor stores the control before calling
+ * and Cut, Copy, Paste and Select All with Ctrl shortcuts. The constructor stores the control before calling
  * CreateMenu, because CreateMenu and CreateMenuItem attach the menu and key bindings to that
  * control. Clear detaches the menu and forgets the control.
  */
@@ -60,11 +60,12 @@
             contextMenu.Items.Add(menuItem);
             contextMenu.Items.Add(new Separator());
 
-            // The clipboard items get no tag, and the gesture arguments bind the matching
-            // ApplicationCommands command on the control.
+            // The clipboard and Select All items get no tag, and the gesture arguments bind the
+            // matching ApplicationCommands command on the control.
             contextMenu.Items.Add(CreateMenuItem("Cut", null, Cut_OnClick, ApplicationCommands.Cut, Key.X, ModifierKeys.Control));
             contextMenu.Items.Add(CreateMenuItem("Copy", null, Copy_OnClick, ApplicationCommands.Copy, Key.C, ModifierKeys.Control));
             contextMenu.Items.Add(CreateMenuItem("Paste", null, Paste_OnClick, ApplicationCommands.Paste, Key.V, ModifierKeys.Control));
+            contextMenu.Items.Add(CreateMenuItem("Select All", null, SelectAll_OnClick, ApplicationCommands.SelectAll, Key.A, ModifierKeys.Control));
 
             _control.ContextMenu = contextMenu;
         }
@@ -171,5 +172,18 @@
                 textBox?.Paste();
             }
         }
+
+        /// <summary>
+        /// Like the clipboard handlers, this acts on the control passed to the constructor. It
+        /// does nothing after Clear or when that control is not a TextBox.
+        /// </summary>
+        private void SelectAll_OnClick(object sender, RoutedEventArgs e)
+        {
+            if (_control != null)
+            {
+                var textBox = _control as TextBox;
+                textBox?.SelectAll();
+            }
+        }
     }
 }
